A view refresh carries a ViewChangeStates value, and scrolling, zooming and simulating each send a start, an ongoing and an end value. A view that wants to draw roughly while something is moving and fully once it ends has to list those values by hand, because the grouping exists only as a comment, and that sits on the wrong value. Handlers should be able to ask any state which of these activities it belongs to and which phase it marks, with a clear "none" for standalone changes. Existing names, order and numeric values must stay as they are.

ViewRefreshEventHandler hands every listener a ViewChangeStates value next to the changed objects and the bForceRefresh flag. That value is the only argument saying what sort of change is under way. For three activities, scrolling, zooming and simulating the document, the enum has a trio of values: one for the start, one for the ongoing part and one for the end. A listener that cares about the activity as a whole, and not about one exact value, gets no help from the type.

The only place that records the grouping is a sentence saying that Start, ongoing and End values mark each phase. It is written as the documentation of notspecified, the one value that has nothing to do with phases. Anyone hovering over notspecified in an editor reads a description of scrolling and zooming, and anyone hovering over the enum itself reads only that it holds the kinds of view changes. So the knowledge is both unusable from code and easy to miss.

The need is ordinary for a timeline. While the user drags a scroll bar, a view probably wants to move what it already has, and when the drag ends it wants to do the expensive part. The question is then "is this an end phase" or "is this part of a zoom". Today each handler has to spell out three case labels for either question, and a handler that leaves one out fails quietly.

There is also a trap in the declaration order. The scroll and zoom trios run start, ongoing, end, but the simulation trio begins with documentSimulating and puts documentSimulateStart after it. With no explicit numbers, documentSimulating is 2, documentSimulateStart is 3 and documentSimulateEnd is 4, whereas scrollingStart is 5, scrolling is 6 and scrollingEnd is 7. Anyone deriving the phase from the position inside a trio gets simulation wrong.

Reordering the simulation values would make the arithmetic work, but I rule that out. The enum is public, its numbers are compiled into callers, and they may be stored or passed somewhere as integers, which I would have to check before touching them. Turning ViewChangeStates into a flags enum with group bits fails for the same reason, and also because the values are used as plain alternatives: a storyline clip control in the movie editor switches on single members such as eVerticalAxisMinimumChanged.

What I want instead is a pair of small answers computed from the existing value. ViewChangeInteractions names the activity, with None, Simulation, Scroll and Zoom, and ViewChangePhases names the moment, with None, Start, Ongoing and End. Two extension methods on ViewChangeStates, GetInteraction and GetPhase, map each state to one of each. The delegate's signature stays as it is, so every handler already attached keeps compiling and receives the same arguments.

I keep the two answers apart and do not offer a set of yes-or-no questions such as whether a state is scrolling, is zooming or is finished. Three activities times three phases would invite a long row of such methods, and handlers usually want only one axis. With two enums, a handler can switch on the phase and ignore the activity, or compare the activity and ignore the phase, and the combinations take care of themselves.

Both methods use a switch over named members. A lookup table would be shorter to read in one place but would allocate and need initialising for nine entries, and arithmetic is out for the reason given above. The switch names every state it recognises, so the odd order of the simulation trio has no influence. If another activity with phases is introduced later, its values go into both switches, and a reader sees immediately where.

Take documentSimulating. A position-based guess treats the first of the trio as the start, which is wrong, and the present type offers nothing better than a hand-written list. With the new methods, GetInteraction gives Simulation and GetPhase gives Ongoing, while documentSimulateStart gives Simulation and Start. For zoomingEnd, which is 10, the answers are Zoom and End, so a view can run its full redraw on a single comparison with ViewChangePhases.End, and the same comparison also covers scrollingEnd and documentSimulateEnd.

Everything outside the three trios answers None to both questions. That includes notspecified, document, changeViewSize and refreshall, which stand alone. It also includes a number cast to the enum that matches no member, because the default branch catches it. I prefer None to an exception here: the methods are meant to be called inside refresh handlers, where an unknown state should lead to ordinary handling and not to a broken view.

The finer states deserve a decision, because some names sound related. WFDataScrolled and WFDataScaled look like scrolling and zooming, but they are single values with no start or end next to them, and their names suggest that waveform data has been dealt with, not that the user is in the middle of a gesture. Counting them as part of a scroll would hand a caller an activity that never reports its end. I therefore leave them at None and say so in the comment above them, so nobody takes it for an oversight.

The comments need to move with this. The sentence about phases belongs in the summary of ViewChangeStates, where it can point to the two methods, and notspecified gets a description of its own. The simulation trio gets a remark that its ongoing value comes first, and the scroll and zoom trios a short one each, because that ordering is what a future reader would stumble over. The delegate's summary also mentions the methods, as handlers are where they will be wanted.

Compatibility is simple. No member of ViewChangeStates changes its name, position or number, so existing switches and comparisons behave as before. The new names live in the same namespace, so a file that already imports it for ViewChangeStates can call the methods without another using line. The one thing to check is that no other type in that namespace is already called ViewChangeInteractions, ViewChangePhases or ViewChangeStatesExtensions, which I consider unlikely.

A test should pin all nine phased states with both answers, with the simulation trio as the most valuable part, since that is where a shortcut would go wrong. It should also walk over every member of the enum and assert that GetInteraction returns None exactly when GetPhase returns None. That catches a value put into one switch and forgotten in the other. A few explicit None cases, such as refreshall, WFDataScrolled and an undefined number, complete it.

@@ -26,7 +26,8 @@
     public delegate void TimelineNavigateToDbGuidHandler(Guid guid, MTime offset);
 
     /// <summary>
-    /// Called when the view has to be refreshed.
+    /// Called when the view has to be refreshed. GetInteraction and GetPhase of the viewChangeState
+    /// tell whether the refresh is part of a scroll, zoom or simulation, and which part.
     /// </summary>
     public delegate void ViewRefreshEventHandler(IList<ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh);
 
@@ -70,21 +71,53 @@
     }
 
     /// <summary>
-    /// The kinds of view changes.
+    /// The interactions that run through several view changes.
+    /// </summary>
+    public enum ViewChangeInteractions
+    {
+        /// <summary>
+        /// The view change stands alone.
+        /// </summary>
+        None,
+        Simulation,
+        Scroll,
+        Zoom
+    }
+
+    /// <summary>
+    /// The phases of an interaction.
+    /// </summary>
+    public enum ViewChangePhases
+    {
+        /// <summary>
+        /// The view change stands alone and has no phases.
+        /// </summary>
+        None,
+        Start,
+        Ongoing,
+        End
+    }
+
+    /// <summary>
+    /// The kinds of view changes. Start, ongoing and End values mark each phase of a scroll, zoom
+    /// or simulation; GetInteraction and GetPhase tell them apart.
     /// </summary>
     public enum ViewChangeStates
     {
         /// <summary>
-        /// Start, ongoing and End values mark each phase of a scroll, zoom or simulation.
+        /// The kind of change is not stated.
         /// </summary>
         notspecified,
         document,
+        // Simulation: the ongoing value comes before Start, so do not derive the phase from the order
         documentSimulating,
         documentSimulateStart,
         documentSimulateEnd,
+        // Scroll
         scrollingStart,
         scrolling,
         scrollingEnd,
+        // Zoom
         zoomingStart,
         zooming,
         zoomingEnd,
@@ -95,7 +128,8 @@
         /// refreshall asks for a full redraw.
         /// </summary>
         refreshall,
-        // Finer states of the timeline's own views (clips, waveforms, trim handles, storyline thumbnails)
+        // Finer states of the timeline's own views (clips, waveforms, trim handles, storyline thumbnails).
+        // They have no phases, so they belong to no interaction, not even WFDataScaled and WFDataScrolled.
         Initiated, UpdateMedia, UpdateComplete, ComplexChanged, ClipsSelectionChanged,
         TrimAreaChanged, TrimPositionsChanged, TrimTypeChanged,
         WFDataRetrieved, WFDataScaled, WFDataScrolled,
@@ -104,6 +138,60 @@
     }
 
     /// <summary>
+    /// Sorts the view changes by interaction and phase.
+    /// </summary>
+    public static class ViewChangeStatesExtensions
+    {
+        /// <summary>
+        /// Gets the interaction the view change belongs to, or None if it stands alone.
+        /// </summary>
+        public static ViewChangeInteractions GetInteraction(this ViewChangeStates viewChangeState)
+        {
+            switch (viewChangeState)
+            {
+                case ViewChangeStates.documentSimulateStart:
+                case ViewChangeStates.documentSimulating:
+                case ViewChangeStates.documentSimulateEnd:
+                    return ViewChangeInteractions.Simulation;
+                case ViewChangeStates.scrollingStart:
+                case ViewChangeStates.scrolling:
+                case ViewChangeStates.scrollingEnd:
+                    return ViewChangeInteractions.Scroll;
+                case ViewChangeStates.zoomingStart:
+                case ViewChangeStates.zooming:
+                case ViewChangeStates.zoomingEnd:
+                    return ViewChangeInteractions.Zoom;
+                default:
+                    return ViewChangeInteractions.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase the view change marks, or None if it stands alone.
+        /// </summary>
+        public static ViewChangePhases GetPhase(this ViewChangeStates viewChangeState)
+        {
+            switch (viewChangeState)
+            {
+                case ViewChangeStates.documentSimulateStart:
+                case ViewChangeStates.scrollingStart:
+                case ViewChangeStates.zoomingStart:
+                    return ViewChangePhases.Start;
+                case ViewChangeStates.documentSimulating:
+                case ViewChangeStates.scrolling:
+                case ViewChangeStates.zooming:
+                    return ViewChangePhases.Ongoing;
+                case ViewChangeStates.documentSimulateEnd:
+                case ViewChangeStates.scrollingEnd:
+                case ViewChangeStates.zoomingEnd:
+                    return ViewChangePhases.End;
+                default:
+                    return ViewChangePhases.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// The kinds of markers.
     /// </summary>
     public enum MarkerTypes
